Dungeon numbering in a sequence is inconsistent. The numeral lookup gives nothing past position 20, while the display name switches to plain digits there. The display name also misses a dungeon that is another instance of a listed one and shows it as "0 - name", although the numeral lookup finds it.

Every position should have a proper Roman numeral, and all position questions should agree on which entry a dungeon is, preferring the very object passed in over one sharing its Id. A dungeon outside the sequence should show its name alone. Numerals for positions 1 to 20 must not change.

There are three ways here of asking where a dungeon sits, and they do not agree. GetRomanNumerals walks the list and compares Ids, GetDungeonIndex uses Find with an Id comparison, and the two-argument GetDisplayName calls IndexOf, which compares objects. On top of that, the numerals come from a dictionary that stops at 20, and the two methods that read it handle a missing key differently.

Take a sequence whose third dungeon is asked about through a second instance with the same Id. GetRomanNumerals finds the Id at i = 2, sets index to 3 and returns "III". GetDisplayName gets -1 from IndexOf, adds one, finds no key 0 in the dictionary, and formats "0 - name". The same dungeon is third on one label and zeroth on another. With one shared lookup both say three, and the display name becomes "III - name".

The other example is position 21. Today GetRomanNumerals returns an empty string because the key is absent, and GetDisplayName falls into its else branch and returns "21 - name". With numerals that are built instead of looked up, 21 takes X twice and I once, so the first returns "XXI" and the second "XXI - name". The digits in the middle of a list of numerals are clearly a fallback, not a format anyone would choose.

Both methods feed labels. The campaign node puts the result of GetRomanNumerals into a localised dungeon number text, and the go-to-dungeon button joins the sequence name with the two-argument display name. So an empty numeral leaves a hole in the first, and "0 - " appears in the middle of the second. The campaign node passes something called dungeon_prefab, which suggests that prefabs and instances are probably mixed in practice, so the object-only match is a real trap.

I could simply extend the dictionary to 30 or 50. That moves the edge without removing it, and each new entry is one more hand-typed string to get wrong. The rule for numerals is small: go through the symbols from largest to smallest, and append each one while its value still fits. If the subtractive pairs such as IV, IX and XL are treated as symbols of their own, no special case is needed and thirteen entries cover everything.

I keep each value beside its symbol in an array of KeyValuePair, since System.Collections.Generic is already in use for the dictionary. Two parallel arrays would be shorter, but they can drift apart silently. An array also makes the order explicit, and the order matters: the greedy walk only works from largest to smallest. The table can be static and read-only, whereas the present dictionary is created for every sequence object.

The numerals for 1 to 20 must come out as they do now. Checking the awkward ones by hand: 4 matches IV before I is reached, 9 matches IX before V, 14 is X then IV, 18 is X, V and three I, and 19 is X then IX. These are the strings in the present table. For zero or less no symbol fits, so the result is an empty string, which is what GetRomanNumerals returns today for a dungeon it cannot find.

For the lookup, GetDungeonIndex is the natural owner. It is already public, already zero-based, and already returns -1 for an absent dungeon. GetRomanNumerals can then add one and convert, with -1 becoming 0 and so an empty string. GetDisplayName can take its prefix from GetRomanNumerals, which leaves a single definition of position and a single definition of how it is written.

Making everything match purely by Id would lose something, though. GetDisplayName currently gives the right position even when two entries share an Id, or when dungeons built in code have none, because it looks for the object itself. If I only compared Ids, both such entries would get the first one's number. So the lookup tries the object first and falls back to the Id only when that object is not in the list.

That order has one visible effect on the two Id-based methods. If positions 2 and 5 carry the same Id and the fifth object is passed in, GetDungeonIndex returns 1 today, and will return 4; GetRomanNumerals goes from "II" to "V". With distinct Ids nothing differs. I think the new answer is the correct one, since the caller has handed over the exact entry, but it is a change in result and worth stating openly.

An empty slot in the list also needs care. IndexOf passes over a null entry without complaint, while the Id comparisons read Id on every entry they reach and would throw. If GetDisplayName moved to a naive Id loop, it could start failing on a list it tolerates now. The fallback therefore skips null entries. The side effect is that GetDungeonIndex and GetRomanNumerals become equally tolerant, and the slot still counts towards the position of the ones after it.

A dungeon that is truly absent leaves the display name to decide. Today that gives "0 - name", which claims a position that does not exist. Simply prefixing an empty numeral would give " - name", which is no better. I return the bare name with its difficulty, so the label stays readable and says nothing false. GetDungeonIndex still gives -1 in that case and GetRomanNumerals still gives an empty string.

No signature changes, so existing callers compile as they are. The numeral converter stays private, because callers ask about dungeons and not about numbers. There is no upper limit to enforce either: past 3999 the walk just repeats M, which is harmless for a list of dungeons. Plain string concatenation is enough for results this short, and it saves bringing in another namespace.

Tests should pin the numerals for 1 to 20 against the present strings, then 21 as "XXI", 40 as "XL" and 44 as "XLIV" to exercise the new range. For the lookup, they should cover the same object, another instance with the same Id, two entries sharing an Id, a null slot before the match, and an absent dungeon. In each case the index, the numeral and the display name should be checked together, because their agreement is the point.

@@ -4,7 +4,8 @@
  * loads these as a config record that refers to dungeons and steps by Id. Awake applies config
  * patches when the object wakes. The remaining members answer display and progress questions, such
  * as which dungeon is current, a dungeon's position as a Roman numeral and whether the sequence
- * belongs to the active challenge, reading progress from the Session player.
+ * belongs to the active challenge, reading progress from the Session player. GetDungeonIndex alone
+ * decides a dungeon's position; the numerals and the numbered display name are built from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,12 +74,45 @@
     }
 
     /// <summary>
-    /// Covers positions 1 to 20 only. Beyond that, callers fall back to an empty string or to plain
-    /// digits.
-    /// </summary>
-    private Dictionary<int, string> romans = new Dictionary<int, string> { { 1, "I" }, { 2, "II"}, { 3, "III" }, { 4, "IV" }, { 5, "V" }, { 6, "VI" }, { 7, "VII" }, { 8, "VIII" }, { 9, "IX" },
-                                            { 10, "X" }, { 11, "XI" }, { 12, "XII" }, { 13, "XIII" }, { 14, "XIV" }, { 15, "XV" }, { 16, "XVI" }, { 17, "XVII" }, { 18, "XVIII" }, { 19, "XIX" },              
-                                            { 20, "XX" } };   
+    /// The symbols that numerals are built from. Subtractive pairs such as IV and XC count as
+    /// symbols of their own. ToRomanNumerals relies on the order, largest value first.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] romanSymbols = new KeyValuePair<int, string>[]
+    {
+        new KeyValuePair<int, string>(1000, "M"),
+        new KeyValuePair<int, string>(900, "CM"),
+        new KeyValuePair<int, string>(500, "D"),
+        new KeyValuePair<int, string>(400, "CD"),
+        new KeyValuePair<int, string>(100, "C"),
+        new KeyValuePair<int, string>(90, "XC"),
+        new KeyValuePair<int, string>(50, "L"),
+        new KeyValuePair<int, string>(40, "XL"),
+        new KeyValuePair<int, string>(10, "X"),
+        new KeyValuePair<int, string>(9, "IX"),
+        new KeyValuePair<int, string>(5, "V"),
+        new KeyValuePair<int, string>(4, "IV"),
+        new KeyValuePair<int, string>(1, "I")
+    };
+
+    /// <summary>
+    /// Write a position as a Roman numeral; for example, 14 gives XIV and 21 gives XXI.
+    /// </summary>
+    /// <param name="position">The position, counted from 1</param>
+    /// <returns>The numeral, or an empty string for 0 and below, which have none</returns>
+    private static string ToRomanNumerals(int position)
+    {
+        string numerals = string.Empty;
+        foreach (KeyValuePair<int, string> symbol in romanSymbols)
+        {
+            // Take each symbol as often as it fits before moving on to the next smaller one.
+            while (position >= symbol.Key)
+            {
+                numerals += symbol.Value;
+                position -= symbol.Key;
+            }
+        }
+        return numerals;
+    }
 
     /// <summary>
     /// The Inspect attribute on colour names this method, tying colour's display to useOwnColour.
@@ -271,59 +305,68 @@
         return string.Format("{0}", dungeonSequenceName.Localise());
     }
 
-    // Return the assigned Roman numberals for the specific dungeon sub level within the sequence
+    /// <summary>
+    /// Return the Roman numerals for the position of a dungeon within the sequence.
+    /// </summary>
+    /// <param name="dungeon">The dungeon to look up</param>
+    /// <returns>The numerals, or an empty string when the dungeon is not in the sequence</returns>
     public string GetRomanNumerals(DungeonBase dungeon)
     {
-        // Stays 0 when the dungeon's Id is not found. Position 0 has no numeral, so that case
-        // returns an empty string, as do positions past 20.
-        int index = 0;
+        // An absent dungeon has index -1, so it becomes position 0, which has no numeral.
+        return ToRomanNumerals(GetDungeonIndex(dungeon) + 1);
+
+    }
+    
+    /// <summary>
+    /// Return the name of a dungeon, led by its position in the sequence; for example, position 3
+    /// gives "III - name".
+    /// </summary>
+    /// <param name="dungeon">The dungeon to name</param>
+    /// <param name="difficulty">The difficulty that the name should reflect</param>
+    /// <returns>The numbered name, or the name alone when the dungeon is not in the sequence</returns>
+    public string GetDisplayName(DungeonBase dungeon, DungeonBase.EDungeonDifficulty difficulty)
+    {
+        string numerals = GetRomanNumerals(dungeon);
+        string name = dungeon.DungeonNameWithDifficulty(difficulty);
+        if (numerals == string.Empty)
+        {
+            return name;
+        }
+
+        return string.Format("{0} - {1}", numerals, name);
+       
+    }
+
+    public Card.ECardElement GetDominantElement()
+    {
+        return element;
+    }
+
+    /// <summary>
+    /// Return the position of a dungeon in the sequence, counted from 0.
+    /// </summary>
+    /// <param name="d">The dungeon, or another instance carrying the same Id</param>
+    /// <returns>The index, or -1 when the dungeon is absent</returns>
+    public int GetDungeonIndex(DungeonBase d)
+    {
+        // The object itself wins, so entries that share an Id still get their own positions.
+        int index = dungeons.IndexOf(d);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // Otherwise match by Id, which also finds another instance of the same dungeon. Empty
+        // slots are passed over but still count towards the position.
         for (int i = 0; i < dungeons.Count; i++)
         {
-            if (dungeons[i].Id == dungeon.Id)
-            {
-                index = i + 1;
-                break;
-            }
-        }
-
-        if (romans.ContainsKey(index))
-        {
-            return romans[index];
-        }
-
-        return string.Empty;
-
-    }
-    
-    public string GetDisplayName(DungeonBase dungeon, DungeonBase.EDungeonDifficulty difficulty)
-    {
-        // IndexOf matches by object, not Id. A dungeon not in the list gets position 0 and shows
-        // as "0 - name"; position 3 gives "III - name", and position 21 falls back to digits as
-        // "21 - name".
-        int index = dungeons.IndexOf(dungeon) + 1;
-        string name = dungeon.DungeonNameWithDifficulty(difficulty);
-        if (romans.ContainsKey(index))
-        {
-            return string.Format("{0} - {1}", romans[index], name);
-        }
-        else
-        {
-            return string.Format("{0} - {1}", index, name);
-        }
-       
-    }
-
-    public Card.ECardElement GetDominantElement()
-    {
-        return element;
-    }
-
-    public int GetDungeonIndex(DungeonBase d)
-    {
-        // Matches by Id, so another instance of the same dungeon is also found; returns -1 when
-        // the dungeon is absent.
-        DungeonBase found = dungeons.Find(x => x.Id == d.Id);
-        return found == null ? -1 : dungeons.IndexOf(found);
+            if (dungeons[i] != null && dungeons[i].Id == d.Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public bool IsChallengeDungeonSequence
